When a serial read or write fails, only the Chinese popup shows the numeric error code. English and Russian users get a generic "please retry" message with no code. That makes failures hard to tell apart or report. Both failure popups should show the code in every language.

The write-failure and read-failure handlers work the same way. Each sends the PCSPEffectReq frame, closes serialPort1, picks a message by WriteData.language, and cancels its background worker. The Chinese branches append err.ToString() to the text. The English and Russian branches pass fixed strings and drop err completely. So two different failures look the same to a non-Chinese user, and the doc comment on errorHandle even says that only the Chinese text carries the code.

I want one small private static helper that builds the code note in the current language: " (код N)" for Russian and " (code N)" otherwise. The four English and Russian calls then append it. Writing the concatenation inline four times would repeat the Russian wording in two handlers. The helper also keeps the two handlers consistent if the wording changes later. I leave the Chinese branches exactly as they are, appending the bare number, because their text is already established. The helper reads WriteData.language, the same setting the handlers branch on, so it cannot disagree with the branch that called it.

The Russian strings end in a non-breaking space, "\u00A0". I keep that as the last character and put the code note before it, so whatever relies on that trailing character still gets it. The captions are not touched. In Russian, MessageBox_show replaces the caption anyway. The errorHandle doc comment has to be corrected, since its claim about the Chinese-only code becomes false. The error codes themselves, the order of port actions and the worker cancellation stay unchanged.

Take err = 5 as an example. For a write failure in English, the popup text today is "error，please retry". Afterwards it reads "error，please retry (code 5)". For a read failure in Russian, "Ошибка чтения\u00A0" becomes "Ошибка чтения (код 5)\u00A0". The Chinese read text stays "读取出错，请重试5". A test should pin the exact text stored in WriteData.promes for each language and handler, including the trailing "\u00A0" in the Russian case.

@@ -129,7 +129,7 @@
         /// <summary>
         /// Sends the 24-byte PCSPEffectReq frame while the port is still open, then closes the
         /// port. It then shows a message in the chosen language and cancels the write worker if it
-        /// is running. Only the Chinese text includes the error code.
+        /// is running. The text in every language includes the error code.
         /// </summary>
         private void errorHandle(int err) //写出现错误的处理程序
         {
@@ -141,11 +141,11 @@
             }
             if (WriteData.language == "English")
             {
-                MessageBox_show("error，please retry", "error");
+                MessageBox_show("error，please retry" + ErrorCodeText(err), "error");
             }
             else if (WriteData.language == "Russian")
             {
-                MessageBox_show("Ошибка записи\u00A0", "error");
+                MessageBox_show("Ошибка записи" + ErrorCodeText(err) + "\u00A0", "error");
             }
             else
             {
@@ -172,12 +172,12 @@
             }
             if (WriteData.language == "English")
             {
-                MessageBox_show("read error，please retry", "NOTICE");
+                MessageBox_show("read error，please retry" + ErrorCodeText(err), "NOTICE");
             }
 
             else if (WriteData.language == "Russian")
             {
-                MessageBox_show("Ошибка чтения\u00A0", "NOTICE");
+                MessageBox_show("Ошибка чтения" + ErrorCodeText(err) + "\u00A0", "NOTICE");
             }
             else
             {
@@ -185,6 +185,19 @@
             }
             bkWorker.CancelAsync();
 
+        }
+
+        /// <summary>
+        /// Builds the error code note for the English and Russian failure messages, so the code
+        /// reaches the user in every language and not only in the Chinese text.
+        /// </summary>
+        private static string ErrorCodeText(int err)
+        {
+            if (WriteData.language == "Russian")
+            {
+                return " (код " + err.ToString() + ")";
+            }
+            return " (code " + err.ToString() + ")";
         }
 
         /// <summary>
